When a request URL is assembled from a base URL that already carries a query, the result can be wrong. Category segments land after the existing query instead of in the path, and an option is silently dropped when its name merely appears inside another parameter's name or value. A base URL ending in "?" or "&" also gets a stray "&".

Category segments should always precede the query. An option should be skipped only when the base URL's query already has a parameter of exactly that name, plain or percent-escaped. Separators should never be doubled. Other URLs should stay as they are.

BuildQueryString starts by putting the base URL into target and then works on that one buffer for everything else except the ordinary name=value pairs, which it first collects in query. The category branch writes "/" and its segments to the end of target, the skip check searches target for text, and the closing block looks in target for a "?" to pick a separator. As long as the base URL is a bare path, the end of target is the end of the path and all three steps agree. Once the base URL brings a query of its own, they no longer do.

The category case is the most damaging. Take the base URL "feed/events?alt=json", a category option "work" and an option max-results with value 5, and assume jE leaves these plain characters alone. Today target ends in "json", so the branch adds "/" and the segments there, and the closing block finds a "?" and uses "&". The result is "feed/events?alt=json/-/work&max-results=5". The category is now part of the alt value, so the server sees a strange format name and no category filter.

The skip check has a different cause. It builds the option's name followed by "=" and asks target.jj whether that text occurs, treating anything but -1 as already present. Probably jj is a plain substring search, so it has no notion of where a parameter name begins. With "feed/events?faq=1" and an option q with value "tea", the text "q=" is found inside "faq=", the option is skipped, and the result is just "feed/events?faq=1". The caller gets an unfiltered answer and no sign that anything was left out.

The same search misses in the other direction. If the base URL spells a name in escaped form, as in "feed/events?start%2Dmin=2020", an option called start-min is not recognised, and the parameter goes out twice. Which of the two a server honours is anyone's guess, so I want the comparison to cover both spellings while still demanding the whole name.

The natural fix is to stop treating target as one string while options are handled. After the URL has been appended and target.u() has run, I take the text, find the first "?", keep everything from there on in a local string, and rewrite target so that it holds only the path. From that moment the category branch is right without touching its segment logic, because the end of target really is the end of the path. For the first example the outcome becomes "feed/events/-/work?alt=json&max-results=5".

I considered splitting url itself before appending it, which would avoid clearing target. I prefer to split afterwards, because target may already hold text when the method is entered, and the present searches look at the whole buffer. It also keeps target.F(url) and target.u() in their current order, so whatever those two calls do to the text still happens before I cut it. Clearing and refilling the buffer once is a negligible price.

Another possibility is to insert the category segments at the position of the "?" inside target. That needs an insert operation on the buffer that I would have to go and look for, and the position would move with every further category option. Holding the query back is simpler, and it gives the name check exactly the text it should be looking at.

For that check I want a small private helper that takes the held-back query, drops the leading "?", splits on "&" and compares each name up to its first "=" with the option name. It accepts a match on the text as written or after System.Uri.UnescapeDataString. With "faq=1" the name is "faq", so q no longer matches and the result is "feed/events?faq=1&q=tea". A value such as "next=q=1" does not count as q either, since only the part before the first "=" is compared. A bare "q" without "=" is not treated as present, which matches what a search for "q=" finds in it today.

The comparison is ordinal and case-sensitive. I expect jj to be case-sensitive as well, though that should be confirmed, since otherwise an option differing only in case from a parameter in the URL would now be sent where it used to be skipped. Text resembling a parameter in the path no longer suppresses an option, which is intended: only a parameter in the query can conflict with one.

Joining the two query parts deserves its own helper because the separator has more cases than the present choice between "?" and "&". Without an existing query the new pairs need "?". With one they normally need "&". With "feed/events?" and max-results=5, the current code gives "feed/events?&max-results=5", and the new code gives "feed/events?max-results=5". A query that already ends in "&" likewise needs nothing more.

There is a trap in that last rule. It is tempting to leave the separator out whenever the existing query ends in "?", but "?" is allowed inside a value, so "feed/events?a=b?" must still get an "&" or the new pair is swallowed by a. I therefore test whether the query consists of the single "?" and only otherwise look at its last character for "&". When no option produces a pair, the existing query goes back verbatim, including a lone "?", so such a URL comes out unchanged.

The entryID branch returns early, so it has to restore the query as well. Today it appends the value to target with the whole URL in it. I put the held-back query back first and then append the value, which keeps the same order of text. Forgetting that would silently lose the query whenever the branch is taken, and it is the one exit that does not pass through the final join. Whether an identifier should really follow a query there is a separate question that I leave alone.

I also leave "#" alone. Moving the query ahead of a fragment looks tempting, but identifiers used in calendar addresses can contain that character, and if one ever arrives unescaped in the path, cutting there would rearrange an address that keeps its order now. The method's signature stays as it is, which matters because EntryClient derives from this class and calls BuildQueryString with its own buffers and option lists. The summary above the method, the file's introduction and the comment at the category branch should state the new ordering.

Tests should pin down the exact strings for a category with and without an existing query, the faq and q pair, the escaped start-min name, and base URLs ending in "?", in "&" and in "a=b?". One case should have no options and a base URL with a query, expecting it back untouched. Another should combine a plain path with ordinary options, to show that "?" is still used there. A base URL whose query already names the option exactly should still win over that option, since callers probably depend on that when they pass a complete address.

@@ -3,7 +3,8 @@
  * sinks are collected in fields and buffers, then handed on at send time. SendText, SendBytes and
  * SendRange each run Prepare, set the payload and then call Execute. Execute passes parameters and
  * sinks on, captures a DriveException and reports it through OnCompleted. BuildQueryString
- * assembles a URL from a base URL and a list of ImapFetchCriteria options, and Initialize,
+ * assembles a URL from a base URL and a list of ImapFetchCriteria options, keeping category
+ * segments in the path and ahead of any query the base URL already has, and Initialize,
  * repeated by ResetState, puts the fields back to their starting values.
  */
 using System;
@@ -255,13 +256,30 @@
 	}
 
 	/// <summary>
-	/// Appends url to target, then handles each option in list order.
+	/// Appends url to target, then handles each option in list order. Category segments extend the
+	/// path; the query that came with url follows them, and the pairs built from the other options
+	/// come last. A "#" in url gets no special treatment.
 	/// </summary>
 	protected internal void BuildQueryString(string url, TextBuffer target, ObjectList options)
 	{
 		target.F(url);
 
 		target.u();
+
+		// A query that came with url is held back, from its "?" on, until the path is complete.
+		string address = target.g();
+
+		string existingQuery = "";
+
+		int queryStart = address.IndexOf('?');
+
+		if (queryStart != -1) {
+		    existingQuery = address.Substring(queryStart);
+
+		    target.O();
+
+		    target.V(address.Substring(0, queryStart));
+		}
 
 		TextBuffer query = new TextBuffer();
 
@@ -272,18 +290,15 @@
 
 		    string value = option.GetOptions();
 
-		    TextBuffer prefix = new TextBuffer();
-
-		    prefix.V(name);
-		    prefix.V("=");
-
-		    // An option is skipped when target.jj on its "name=" text returns anything other than
-		    // -1.
-		    if (target.jj(prefix.g()) != -1) {
+		    // An option is skipped when the query that came with url already has a parameter of
+		    // exactly that name.
+		    if (HasParameter(existingQuery, name)) {
 			continue;
 		    }
 
 		    if (m(name, "entryID") == 0 && entryIdAsUrl) {
+			target.V(existingQuery);
+
 			target.F(value);
 
 			return;
@@ -291,7 +306,8 @@
 
 		    // A category value becomes path segments after "-/" instead of a query pair. Slashes
 		    // split segments only at brace depth 0 or below: "a/{b/c}/d" gives jE("a"), "/",
-		    // jE("{b/c}"), "/", jE("d"), so the slash inside the braces is kept.
+		    // jE("{b/c}"), "/", jE("d"), so the slash inside the braces is kept. target holds no
+		    // query at this point, so the segments always extend the path.
 		    if (((ErrorCodes)this).I(name, "category") == 0) {
 			if (!target.n("/")) {
 			    target.V("/");
@@ -343,16 +359,57 @@
 		    }
 		}
 
-		// The query is attached with "?" when target.jj("?") returns -1, and with "&" otherwise.
-		if (query.n() > 0) {
-		    if (target.jj("?") == -1) {
+		AttachQuery(target, existingQuery, query);
+
+		return;
+	}
+
+	/// <summary>
+	/// existing is either empty or starts with "?". Only a whole name in front of "=" counts, as
+	/// written or after unescaping, so "q" is not found in "?faq=1".
+	/// </summary>
+	private bool HasParameter(string existing, string name)
+	{
+		if (existing.Length == 0) {
+		    return false;
+		}
+
+		string[] pairs = existing.Substring(1).Split('&');
+
+		for (int index = 0; index < pairs.Length; index++) {
+		    int nameLength = pairs[index].IndexOf('=');
+
+		    if (nameLength == -1) {
+			continue;
+		    }
+
+		    string pairName = pairs[index].Substring(0, nameLength);
+
+		    if (pairName == name || System.Uri.UnescapeDataString(pairName) == name) {
+			return true;
+		    }
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Appends the existing query unchanged, then the added pairs. No separator is written after a
+	/// lone "?" or a trailing "&amp;"; a "?" at the end of a value still needs one.
+	/// </summary>
+	private void AttachQuery(TextBuffer target, string existing, TextBuffer added)
+	{
+		target.V(existing);
+
+		if (added.n() > 0) {
+		    if (existing.Length == 0) {
 			target.V("?");
 		    }
-		    else {
+		    else if (existing.Length > 1 && existing[existing.Length - 1] != '&') {
 			target.V("&");
 		    }
 
-		    target.V(query.g());
+		    target.V(added.g());
 		}
 
 		return;
